Boolean provider settings accept only "true" or "false". An administrator who writes requiresUniqueEmail="1" or "yes" gets a "Value must be boolean" failure, although the meaning is clear. Let these settings also take yes/no, on/off and 1/0, in any letter case and with stray spaces around them. Missing keys, the spellings accepted today and the error for anything else should stay as they are.

GetBooleanValue returns defaultValue when the key is absent and otherwise hands the text straight to Boolean.TryParse. That method knows only the words true and false, ignoring case and surrounding white space. Everything else ends in a ProviderException with "Value must be boolean: " and the setting name. The membership provider reads requiresQuestionAndAnswer, requiresUniqueEmail and requiresCheckWord this way, so a hand-written "1" or "off" in the configuration is rejected even though nobody could misread it.

I keep Boolean.TryParse as the first step and only look at the extra words when it fails. That way every text accepted today follows the same path and gives the same result. The fallback goes into a small private helper with the same try-and-out shape, so GetBooleanValue keeps its single failure branch and its message. The alternative is to convert the text to a number and treat any non-zero value as true, but then "2" or "-1" would silently turn a setting on, and a typing slip would go unnoticed. A fixed set of six words is stricter and easy to document. I also don't want a new parameter for this: callers would have to opt in setting by setting, and there is no reason for one boolean setting to accept "yes" while the next one refuses it.

Take requiresUniqueEmail with the value "Yes". At present Boolean.TryParse returns false and the call throws "Value must be boolean: requiresUniqueEmail". With the fallback the text is trimmed and lowered to "yes", and the call returns true. For requiresCheckWord, whose default is true, " 0 " throws at present and will give false. The value "2" throws with the same text before and after.

A few edges need care. The comparison must not depend on the server's culture, so I lower the text with ToLowerInvariant. Boolean.TryParse already tolerates outer spaces, so the new words should too, hence the Trim. An empty value matches no word and still throws, which is right: a key that is present but blank is not the same as a missing key, and falling back to the default there would hide a mistake. Null never reaches the helper, because the absent-key check returns first. When no word matches, the out value is the false that Boolean.TryParse left behind, but the caller throws before using it.

The summary comment says the text must parse as true or false, which would no longer hold, so it has to list the accepted words. Tests should pin each of the six new words to its result, one mixed-case and one padded form, and "true" and "False" as before. They should also check that "2" and an empty string still raise ProviderException with the setting name, and that an absent key returns the default for both true and false.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// As with GetIntValue, an absent key returns the default without checks, and present text
-		/// must parse as true or false, in any letter case.
+		/// must be true or false, yes or no, on or off, or 1 or 0, in any letter case. Example: "on"
+		/// gives true, while "2" throws "Value must be boolean".
 		/// </summary>
 		internal static bool GetBooleanValue(NameValueCollection config, string valueName, bool defaultValue)
 		{
@@ -63,12 +64,38 @@
 			if (text == null)
 				return defaultValue;
 
-			if (!Boolean.TryParse(text, out res))
+			if (!TryParseBoolean(text, out res))
 			{
 				throw new ProviderException("Value must be boolean: " + valueName);
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Expects non-null text. Tries true and false first, then the other accepted words, ignoring
+		/// letter case and surrounding white space. Returns false when the text is none of them.
+		/// </summary>
+		private static bool TryParseBoolean(string text, out bool res)
+		{
+			if (Boolean.TryParse(text, out res))
+				return true;
+
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "on":
+				case "1":
+					res = true;
+					return true;
+				case "no":
+				case "off":
+				case "0":
+					res = false;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
